The channel manager test for a failed status retrieval is weak. Its check that a change of Error is announced could be satisfied by something announced before the failure, and nothing shows that Error was empty until then. Failures that arrive before any status, or one after another, are not covered. Please make the tests pin these cases, because this property is how a publisher learns that retrieval failed.

The failure part of the channel manager test raises ChannelStatusRetrieveFailed with an InvalidOperationException, then asserts that Error is that same object and that "Error" is in the raised list. The first assertion is good. The second is weaker than it looks, because raised is most likely the list that has been collecting names since the status arrived. It is not emptied before the failure, so the assertion only says that "Error" was announced at some point, not that the failure announced it.

A concrete case shows the gap. Suppose the view model announces CurrentQuotaInBytes and Error when a status arrives, and its failure handler stores the exception silently. Today raised already holds "Error" when the failure comes, Assert.Contains passes, and a bound screen would never learn of the problem. If I clear the list just before raising the failure, it is empty at the assertion and the test fails as it should. I also want Error asserted null at that point, so that a good status is shown to leave no error behind and the later Assert.Same marks a real transition.

The other need is the failure that comes first. In the existing test a status has already been read, with its expiry and logo checked, before anything goes wrong. A publisher who is offline from the start never gets that far. I give this its own test rather than stretching the existing one, since it needs a manager that has never supplied a status. A loose mock should answer ChannelStatus with null, so the quotas are expected to stay at -1 and the percentage at 0.0 while Error holds the exception. I rely here on the view model probably not touching the quotas in its failure handler; if it does, the test will say so.

The same test then raises a second failure. With "offline" followed by "still offline", a view model that kept only the first exception would pass the present assertions, since they see just one failure. The new test expects Error to be the second object and clears the list in between, so the second announcement has to be its own. Both exceptions are of the same type on purpose: Assert.Same compares references, so neither the type nor a similar message can make the check pass by accident.

I considered asserting an exact count of "Error" announcements instead of clearing the list, but that would pin how often the view model raises a name, which is not something a binding cares about. I also leave out whether quotas survive a failure that follows a good status, because these tests give me no firm expectation for it. The header comment describes the tests one by one, so it needs a sentence on the third. No existing assertion is dropped.

@@ -5,7 +5,8 @@
  * the list arrives at once. It then checks that the lister's pick and the destination stay one and
  * the same object. The second test feeds ChannelManagerViewModel only through the mocked manager's
  * PropertyChanged and ChannelStatusRetrieveFailed events, and records which property names the
- * view model raises in turn.
+ * view model raises in turn. The third test raises ChannelStatusRetrieveFailed twice with no
+ * status ever set, and checks that the latest error is kept and announced each time.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
             Assert.Equal(expiry, viewModel.ExpirationDate);
             Assert.Equal("http://logo", viewModel.ChannelLogoUrl);
 
+            // A status that arrived well leaves no error. The names raised so far are dropped, so
+            // that the check below can only be met by the failure itself.
+            Assert.Null(viewModel.Error);
+            raised.Clear();
+
             var error = new InvalidOperationException("offline");
             // The failure event carries a sender and the exception; the view model keeps that
             // exact exception object and raises Error.
@@ -111,5 +117,32 @@
             Assert.Same(error, viewModel.Error);
             Assert.Contains("Error", raised);
         }
+
+        [Fact]
+        public void ChannelManager_FailureBeforeAnyStatus_KeepsTheLatestErrorAndTheUnknownQuotas()
+        {
+            // ChannelStatus is never set up, so the manager has no status to offer.
+            var manager = new Mock<IChannelManager>();
+            var viewModel = new ChannelManagerViewModel(manager.Object);
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            Assert.Null(viewModel.Error);
+
+            var first = new InvalidOperationException("offline");
+            manager.Raise(x => x.ChannelStatusRetrieveFailed += null, manager.Object, first);
+            Assert.Same(first, viewModel.Error);
+            Assert.Contains("Error", raised);
+            // The failure brings no figures, so the quotas still read as unknown.
+            Assert.Equal(-1L, viewModel.CurrentQuotaInBytes);
+            Assert.Equal(-1L, viewModel.MaximalQuotaInBytes);
+            Assert.Equal(0.0, viewModel.PercentQuota);
+
+            // A second failure replaces the first and is announced again.
+            raised.Clear();
+            var second = new InvalidOperationException("still offline");
+            manager.Raise(x => x.ChannelStatusRetrieveFailed += null, manager.Object, second);
+            Assert.Same(second, viewModel.Error);
+            Assert.Contains("Error", raised);
+        }
     }
 }
